When a function name is mistyped or unknown, the host only prints the usage text and exits with 2. There is no way to find out which functions it can run or what arguments they take. Add a `--list` mode that prints every callable function with its parameter types.

Main passes args[0] to FindFunction. FindFunction scans the library's public static methods for one that carries SqlFunctionAttribute and has that exact name. When nothing matches, values stays null and the user gets the generic usage line and exit code 2. The usage text tells nobody which names are valid or which argument types ToParameter will have to parse, so the only way to learn them today is to read the library's source.

I want a listing that walks exactly the methods FindFunction can find. So the new Functions method uses the same assembly, the same binding flags and the same Attribute filter. Each function prints as its name followed by its parameter type names, and those names are what ToParameter dispatches on: String, Int32, Boolean, SqlString, SqlXml. A user can then see both the argument count and the form each argument needs. I choose a reserved switch in Main over listing names inside the usage text, because usage also goes out on every bad argument count and should stay short. "--list" cannot collide with a real function name, since a C# method name cannot contain a hyphen.

The switch only counts when it is the sole argument. "SqlHost.exe --list x" still goes to FindFunction("--list"), finds nothing, and prints usage with exit 2 as before. Methods with the same name and signature in several types print once because of Distinct, which fits FindFunction using the first match anyway. Overloads with different parameters print on separate lines. The output is sorted ordinally so it is stable, and it goes to standard output with exit 0, like a normal result. The usage text gets a second line that mentions the switch, so that line is the one visible change on error output. A test should check that every listed name is found by FindFunction, that a function with no parameters prints as just its name with no trailing space, and that the exit code is 0.

Today "SqlHost.exe --list" prints the usage line and returns 2. With the change it prints one line per function, for example "SomeFunction SqlString Int32", and returns 0. "SqlHost.exe" with no arguments still prints usage and returns 2, now with the extra line.

@@ -27,6 +27,16 @@
     {
         public static int Main(string[] args)
         {
+            // No function name can contain a hyphen, so "--list" never hides a real function.
+            if (args.Length == 1 && args[0] == "--list")
+            {
+                foreach (var line in Functions())
+                {
+                    Console.WriteLine(line);
+                }
+                return 0;
+            }
+
             var function = args.Length > 0 ? FindFunction(args[0]) : null;
             // values stays null when the name is unknown or the arguments do not fit, and both
             // cases show the usage text.
@@ -34,6 +44,7 @@
             if (values == null)
             {
                 Console.Error.WriteLine("usage: SqlHost.exe FunctionName arg1 arg2 ... (the function's own arguments, NULL for a SQL NULL)");
+                Console.Error.WriteLine("       SqlHost.exe --list (prints each function with its parameter types)");
                 return 2;
             }
 
@@ -74,6 +85,20 @@
             return typeof(selleNex.Common.CommonCarrierCommunicator).Assembly.GetTypes()
                 .SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Static))
                 .FirstOrDefault(m => m.Name == name && Attribute(m) != null);
+        }
+
+        /// <summary>
+        /// Gives one line per function that FindFunction can match: its name followed by its
+        /// parameter type names, such as "Name SqlString Int32", sorted and without repeats.
+        /// </summary>
+        public static IEnumerable<string> Functions()
+        {
+            return typeof(selleNex.Common.CommonCarrierCommunicator).Assembly.GetTypes()
+                .SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Static))
+                .Where(m => Attribute(m) != null)
+                .Select(m => m.Name + string.Concat(m.GetParameters().Select(p => " " + p.ParameterType.Name)))
+                .Distinct()
+                .OrderBy(line => line, StringComparer.Ordinal);
         }
 
         /// <summary>
